Several checks in the framework tests can pass even when the feature they cover is broken. Each of them looks only at the state after an operation and never confirms the state before it. The affected checks are the CheckNoExists check after a customer or cash-account delete, the receipt-gone check after deleting a delivery, the approval flag after approval, the mobile lookup after an edit, and the paid amount after a payment. Undo is also never shown to clear the approval flag. Each of these assertions should be paired with the opposite starting state, so a pass actually proves the change happened.

The framework tests mostly follow one pattern: perform an operation, then read something back and assert on it. Where the read-back value is distinctive, such as TagPrice 12.5 or a DO number matching a pattern, the after-check carries its own proof. Where the expected value after the operation is "absent", "false" or "zero", the check proves nothing unless the same lookup has first been shown to answer the other way.

The clearest case is the pair of delete checks on master data. CustomerAddEditDelete and CashAccountAddEditDelete both end with Assert.True(bll.Delete(id)) followed by Assert.False(bll.CheckNoExists(id)). The comment explains that CheckNoExists should return false once the key is deleted. Suppose CheckNoExists were broken and returned false for every key, or looked in the wrong table. Both tests would still pass, and the delete would look verified when it was not. GoodsAddEditDelete does not have this problem, because it fetched the row through GetDataByKey before deleting and then expects zero rows from the same call. My fix for the two weak tests is to assert CheckNoExists(id) is true just before the delete, on the same bll and for the same id. After that, the false that follows the delete can only come from the record having gone.

The receipt in DeleteDocumentWithLinkedReceipt has the same weakness in a worse form. The receipt number is never looked up. It is cut out as paid.Substring(0, 10) from the message PaymentBusiness returns. The test then expects deleted.Description to contain those ten characters, and it expects new bllAccount("frmAccountReceive", 1).GetBusinessByKey(receipt, false) to return no rows. If the message format changed and the first ten characters were no longer the receipt number, the final check would still find zero rows, because nothing has that number. The Contains check on the description would most likely fail in that case. The row-count check, however, would pass even if the real receipt survived the delete. Looking the receipt up with the same call before the delete and expecting exactly one row closes that gap. It also confirms that the ten characters really are a receipt key.

The Substring call has a related weakness. If the message is shorter than ten characters, the test dies with an ArgumentOutOfRangeException that does not show the message. Assert.Contains("成功", paid) runs first, but a short message can still contain those two characters. An Assert.True(paid.Length >= 10, paid) just before the cut turns that case into a failure that reports the text PaymentBusiness returned. The test already passes result.Description as the assertion message for the same reason. This check only fails earlier and more clearly than the current code would; it does not loosen anything.

The payment amount in the same test works the same way. After paying 30 of 80, the test reads Amount_Payment and expects 30. That value is distinctive, so it means something on its own. What is not shown is that the saved delivery started at zero paid. I want that pinned because the whole delete scenario rests on a delivery with exactly one linked payment. The fix is to read Amount_Payment through GetBusinessByKey(orderID, true) before PaymentBusiness and expect 0m. That reload puts bll on the stored document, which is the same state SaveDelivery already leaves it in. So the bll.DataBindRow passed to PaymentBusiness is unchanged in meaning. ConvertEx.ToDecimal is already used on values that may be DBNull, such as the stock sum, so an unset column probably reads as 0.

The approval test has two gaps. First, after approval it reloads the document and asserts IsApproved is true. If the delivery were already marked approved by the save, or if IsApproved returned true for any row, that assertion would still pass. Asserting Assert.False(bll.IsApproved(bll.DataBindRow)) right after the baselines and before ApprovalBusiness fixes this. At that point DataBindRow comes from the reload at the end of SaveDelivery, so it carries the stored flag.

Second, after UNDOBusiness the test checks that stock and balance return to the baselines. It never checks that the approval flag itself is cleared. An undo that reversed the postings but left the document flagged as approved would pass the test, yet the document could then not be edited or approved again. The existing comment before the first IsApproved explains why a reload is needed: DataBindRow only carries the stored flag after GetBusinessByKey. So after the undo I reload by OrderID in the same way and assert IsApproved is false.

The edit checks in the master-data tests are weaker in a milder way. In CustomerAddEditDelete, the lookup CheckOtherFieldsExists("", "13900000000", tb_Trader.Mobile) is expected to return the edited customer's id. It is only tied to the edit if the same lookup did not already return that id before the mobile was set. For a customer created a moment earlier with only a name, it cannot. Still, asserting NotEqual(id, ...) before the edit makes the link explicit and costs one call. Alongside it I assert the stored row's Mobile is not already the number being written. Any leftover customer that holds the same number is not an issue for the NotEqual, because that lookup would return a different key.

In GoodsAddEditDelete, AddGoods stores TagPrice 10m, and the comment there says that is the value the test changes to 12.5. Asserting 10m on the fetched row before the modify pins that starting value. In CashAccountAddEditDelete, the same idea applies to Remark: the stored row should not already read "edited" before the modify writes it. Each of these pre-checks reads row, the DataRow fetched before CreateDataBinder(row). So none of them touches the binder that the following Update uses.

Some alternatives the code suggests are worse. One is to replace CheckNoExists with a GetDataByKey row count, as the goods test does. That would stop exercising CheckNoExists entirely, and the screens presumably call it for duplicate-key checks. Keeping the call and adding its positive counterpart tests it in both directions. For the receipt, I could try to find its number some other way than the message prefix. That would change what the test documents about PaymentBusiness, whose message format the test deliberately depends on. Confirming the cut-out number against bllAccount is the smaller and more honest fix.

As an example, take a CheckNoExists that wrongly returns false for every key. Today CustomerAddEditDelete calls Delete(id), which returns true, then CheckNoExists(id) returns false and the test passes. With the new lines, CheckNoExists(id) before the delete returns false, so Assert.True fails and points at the lookup. With a correct CheckNoExists, the call returns true before the delete and false after it, and the test passes as before.

A second example is a payment message such as "SK2301... 成功" whose real number is eleven characters long. Today receipt gets the first ten characters. The lookup of that prefix after the delete returns zero rows whether or not the receipt was removed, so that check proves nothing. Only the Contains check on deleted.Description has any chance of catching it. With the new lines, the lookup before the delete returns zero rows instead of one. The test then fails at the point where the number is wrong, not later in an unrelated way.

None of this changes AddCustomer, AddGoods or SaveDelivery. The inventory, sales, account and library tests call AddCustomer and AddGoods, which keep returning the same keys, and SaveDelivery keeps leaving bll bound the same way. No existing assertion is dropped or relaxed. Each comment stays true, including the one saying CheckNoExists is expected to return false once the key is deleted. I add short comments in the file's style where a new assertion needs its reason stated. Three assumptions should be confirmed in the first run rather than taken on trust: that CheckNoExists returns true for an existing key, that the stored approval flag of a freshly saved delivery reads as not approved, and that Amount_Payment on an unpaid delivery converts to 0.

@@ -81,6 +81,11 @@
         // The TraderType.Customer passed to the constructor is stored as the code CUS.
         Assert.Equal("CUS", row[tb_Trader.TraderType]);
 
+        // Before the edit the new customer does not hold the number, so the lookup by mobile must
+        // not return its key yet; otherwise the lookup after the edit would prove nothing.
+        Assert.NotEqual("13900000000", row[tb_Trader.Mobile]);
+        Assert.NotEqual(id, bll.CheckOtherFieldsExists("", "13900000000", tb_Trader.Mobile));
+
         // Binding the stored row, not null, puts the binder on that record, so Update(Modify)
         // writes back to the same key, as the read-back after it checks.
         bll.CreateDataBinder(row);
@@ -91,6 +96,9 @@
         // just edited.
         Assert.Equal(id, bll.CheckOtherFieldsExists("", "13900000000", tb_Trader.Mobile));
 
+        // CheckNoExists has to report the key while the customer exists, so that its false after
+        // the delete shows the record is gone rather than a lookup that never finds anything.
+        Assert.True(bll.CheckNoExists(id));
         Assert.True(bll.Delete(id));
         // Once the key is deleted, CheckNoExists is expected to return false for it.
         Assert.False(bll.CheckNoExists(id));
@@ -104,6 +112,8 @@
         DataRow row = bll.GetDataByKey(id).Rows[0];
         Assert.StartsWith("CS", id);
         Assert.Equal("Goods", row[tb_Goods.AttributeCodes]);
+        // The add stored TagPrice 10, so the 12.5 read back after the modify is a real change.
+        Assert.Equal(10m, ConvertEx.ToDecimal(row[tb_Goods.TagPrice]));
 
         bll.CreateDataBinder(row);
         bll.DataBinder.Rows[0][tb_Goods.TagPrice] = 12.5m;
@@ -132,12 +142,17 @@
         string id = result.KeyValue;
         DataRow row = bll.GetDataByKey(id).Rows[0];
         Assert.Equal(100m, ConvertEx.ToDecimal(row[tb_MyAccount.Balance]));
+        // The stored remark is not "edited" yet, so reading it back after the modify proves the write.
+        Assert.NotEqual("edited", row[tb_MyAccount.Remark]);
 
         bll.CreateDataBinder(row);
         bll.DataBinder.Rows[0][tb_MyAccount.Remark] = "edited";
         Assert.True(bll.Update(UpdateType.Modify, false).Success);
         Assert.Equal("edited", bll.GetDataByKey(id).Rows[0][tb_MyAccount.Remark]);
 
+        // As for the customer, the key has to be found before the delete for the false after it
+        // to mean the account is gone.
+        Assert.True(bll.CheckNoExists(id));
         Assert.True(bll.Delete(id));
         Assert.False(bll.CheckNoExists(id));
     }
@@ -239,6 +254,9 @@
         // The baselines are taken after the save and before approval, so the deltas below measure
         // approval and undo only.
         decimal stock = Stock(goods), balance = Balance(customer);
+        // SaveDelivery reloads the stored document, so the flag read here is the saved one; it must
+        // not be approved yet, or the IsApproved check after approval would prove nothing.
+        Assert.False(bll.IsApproved(bll.DataBindRow));
 
         ApproveResult approved = bll.ApprovalBusiness(bll.DataBindRow);
         Assert.True(approved.Success, approved.Description);
@@ -255,6 +273,9 @@
         // Undo has to return both figures exactly to the baselines.
         Assert.Equal(stock, Stock(goods));
         Assert.Equal(balance, Balance(customer));
+        // Undo has to clear the stored approval flag as well; reloaded for the same reason as above.
+        bll.GetBusinessByKey(bll.DataBindRow[tb_Business.OrderID].ToString(), true);
+        Assert.False(bll.IsApproved(bll.DataBindRow));
     }
 
     [Fact]
@@ -272,11 +293,18 @@
         pay.Columns.Add(tb_Account.IsAddMoney, typeof(int));
         // Pays 30 of the 80 into the first cash account.
         DataRow payment = pay.Rows.Add(FirstKey(new bllMyAccount().GetSummaryData(false), tb_MyAccount.__KeyName), 30m, 1);
+        // Nothing has been paid on the saved delivery yet, so the 30 read back below comes from this
+        // payment alone.
+        Assert.Equal(0m, ConvertEx.ToDecimal(bll.GetBusinessByKey(orderID, true).Tables[0].Rows[0][tb_Business.Amount_Payment]));
         string paid = bll.PaymentBusiness(bll.DataBindRow, payment);
         Assert.Contains("成功", paid);
         // The returned message must contain 成功 (success) and begins with the receipt number, taken
         // as its first 10 characters.
+        Assert.True(paid.Length >= 10, paid);
         string receipt = paid.Substring(0, 10);
+        // The receipt has to be found under that number before the delete; otherwise the check that
+        // it is gone afterwards would pass for a wrongly cut number as well.
+        Assert.Equal(1, new bllAccount("frmAccountReceive", 1).GetBusinessByKey(receipt, false).Tables[0].Rows.Count);
         Assert.Equal(30m, ConvertEx.ToDecimal(bll.GetBusinessByKey(orderID, true).Tables[0].Rows[0][tb_Business.Amount_Payment]));
 
         // Any message box raised during Delete is answered Yes.
